A scripted step that waits for something which never comes keeps the script waiting for ever. The dialog stays open, nothing is printed, and an example or a window test just hangs without saying where.

Whoever writes a script should be able to set how long any one step may wait. A step that outstays it should fail like any other failing step, saying which step it was, how long it was allowed, and which dialogs were open. Text typed into editors must not be printed. A limit that is not positive is refused. Scripts that set no limit wait as they do today.

Play tries the current step on each tick of a timer whose interval is 250 ms, and moves on only when the step returns true. A false means "not there yet", and the line that handles it does nothing in that case. So there are two ways out of a step, returning true and throwing, and a step that goes on returning false has neither. No count or clock is kept that could tell a short wait from a hopeless one.

That matters because false is also what a script gets when something has gone wrong. If a step waits for a dialog and a message box with an error comes up instead, the step most likely finds no dialog and returns false, on that tick and on every later one. The modal window waits for a user, the user is the script, and the script waits for another window. In a test this is the worst sort of failure, since the run stops without naming anything.

I give Play a second form that takes a TimeSpan before the steps, and let the present form pass TimeSpan.MaxValue to it. A fixed limit for everyone would be simpler, but some script may rightly wait long for a slow service, and I have no basis for a number that suits them all. With the limit first, the steps can stay a params list, and a call that passes only steps still binds to the old signature. The one caller I know of here, an example that looks for a grid and a button through Descendants, is not touched by this.

The limit belongs to each step and not to the whole script. A total would have to be recalculated whenever a step is added, and it would blame whichever step happened to be current when it ran out. I measure with a Stopwatch that starts when a step is first tried and is reset when the step succeeds. Starting it on later tries of the same step changes nothing, as it is already running. Time between the call to Play and the first tick is therefore not counted, which matters if the script is set up well before its window is shown.

The order inside the tick is deliberate: the step is tried first, and the clock is looked at only if it returned false. If the UI thread was busy and a tick comes late, a step whose window has meanwhile appeared still passes, even past the limit. Counting ticks instead would be wrong in the other direction, because ticks held up by a busy thread would stretch the limit by an unknown amount.

For the failure itself I throw a TimeoutException inside the existing try. Play's summary already promises that a failing step is printed and ends the script, cancelling the open dialogs, and the catch takes any Exception, so the new failure goes the same way with no second ending to maintain. The message is put together before the throw, so it describes the windows while they are still up.

Take three steps and a limit of 10 seconds, where the second waits for a dialog but a message box titled Error with the text No connection is shown. Under the present lines i stays at 1 and the step is retried without end, silently. Under the new lines the first failed try at or after 10 seconds gives the message: step 2 of 3 still waits after 10 s; open: "Error": No connection. If the step returns true on its fourth try instead, i goes to 2 in both cases and the clock is reset for the third step.

Listing the windows needs some care. Texts is made for message boxes, and its fallback joins the text of visible controls, leaving out only buttons, containers and blanks; on an ordinary dialog that would include whatever was typed, possibly a password. So a window that holds a text box or a combo box is listed by its title alone, and only the others get their text. If no modal window is up, the message says that no dialog is open, which is a useful hint in itself. A zero or negative limit would fail every step that is not ready at once, so I refuse it when Play is called, where the mistake is made.

A test should pin down that a step which always returns false ends the script once a short limit has passed and that the dialog is cancelled. It should also check that a step which is false a few times and then true passes, that two steps each waiting just under the limit both pass although their sum exceeds it, and that typed text is absent from the output. Timings there should be generous, since checks come only with the ticks, so a failure can arrive a little after the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -8,23 +9,41 @@
 {
     /// <summary>
     /// The scripted user of the windows' examples (DXService, PasswordService, 020's dialogs) and of the windows' tests,
-    /// which link this file: steps played from a UI timer that find the shown window, its controls, press, type, read.
+    /// which link this file: steps played from a UI timer, with a limit to their waiting where the script sets one, that
+    /// find the shown window, its controls, press, type, read.
     /// </summary>
     static class ScriptedUser
     {
         /// <summary>
         /// Plays the steps one after another from a UI timer; a step returns false while what it waits for is not there
-        /// yet. A failing step is printed and ends the script, cancelling the open dialogs.
+        /// yet, however long that takes. A failing step is printed and ends the script, cancelling the open dialogs.
         /// </summary>
-        internal static void Play(params Func<bool>[] steps)
+        internal static void Play(params Func<bool>[] steps) => Play(TimeSpan.MaxValue, steps);
+
+        /// <summary>
+        /// Plays the steps as above, but lets none of them wait for longer than the limit, counted for each step from its
+        /// first try: a step that still returns false then is a failing one, printed with the dialogs open at that moment.
+        /// </summary>
+        internal static void Play(TimeSpan limit, params Func<bool>[] steps)
         {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), "the limit of a step must be positive");
             var i = 0;
+            var waited = new Stopwatch();
             var timer = new Timer { Interval = 250 };
             timer.Tick += (s, e) =>
             {
                 try
                 {
-                    if (steps[i]()) i++;
+                    waited.Start(); // goes on counting if the step has been tried before
+                    if (steps[i]())
+                    {
+                        i++;
+                        waited.Reset();
+                    }
+                    else if (waited.Elapsed >= limit)
+                    {
+                        throw new TimeoutException($"step {i + 1} of {steps.Length} still waits after {limit.TotalSeconds:0.##} s; {OpenDialogs()}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -67,6 +86,21 @@
             editor.Text = text;
         }
 
+        /// <summary>
+        /// The shown modal windows, for the message of a step that waited in vain: the title and the text of each, but the
+        /// title alone of a window with editors, as what is typed there may be a password.
+        /// </summary>
+        static string OpenDialogs()
+        {
+            var dialogs = new List<string>();
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal))
+            {
+                var hasEditors = Descendants(form).Any(c => c is TextBoxBase || c is ComboBox);
+                dialogs.Add(hasEditors ? $"\"{form.Text}\"" : $"\"{form.Text}\": {Texts(form)}");
+            }
+            return dialogs.Count == 0 ? "no dialog is open" : "open: " + string.Join(", ", dialogs);
+        }
+
         /// <summary>The text a message box shows (Mono's MessageBoxForm keeps it in a field and draws it itself).</summary>
         internal static string Texts(Form box) =>
             box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box) as string
